Setting EffectiveDate on a StudentCulturalContext that already holds data does nothing to the inactive group sets generated during the load. They keep the end date of the day the load used, which is always today for the constructor that takes a data set. Those sets also outlive their data: Clear and a second load both leave them behind.

The inactive sets should always end just before the current EffectiveDate, whenever it is set, and should belong only to the data now held. A date with no day before it may be refused while such sets exist. Active sets and load results otherwise stay the same.

The generated inactive sets depend on two things, the effective date and the loaded data, and at present they can fall out of step with both. The end date is computed once, while the set is being built, as the effective day minus one minute. After that nothing links the set to the EffectiveDate property, whose setter only stores the value. The header comment admits this by saying the property must be set before LoadCurrentGroups.

That rule is awkward because of the constructor that takes a data set. It loads at once, so a caller using it has no moment at which to supply a date, and the inactive sets always end just before today. I know that contexts are built exactly this way, straight from a data set. Such a caller can set EffectiveDate on the next line, see the property return the new value, and have no sign that the sets ignored it.

A concrete case shows the gap. Suppose a context is constructed from a data set on 10 March 2021 and a group type needs generated sets. Its inactive set ends on 9 March 2021 at 23:59. If the caller then sets EffectiveDate to 1 September 2020, the present setter changes the field and the set still ends on 9 March 2021. With the new setter the same assignment moves the end to 31 August 2020 at 23:59, which is what a load under that date produces.

The second gap is lifetime. outOfRangeSets is created once with the object, and each load adds to it through outOfRangeSets.Add. Clear empties the types, the groups, the group sets and the academic years but not this collection. Loading twice with one type in need of generated sets therefore leaves two inactive sets, the first holding groups from data the context has already dropped. After the change the second load starts from an empty collection and ends with one.

The stale sets matter because RemoveUnusedInactives reads that collection to prune groups. Walking sets from an earlier load probably means looking up types that the current collections no longer contain, which at best wastes work and at worst fails on a missing type. Once the setter walks the same collection, leftovers would also have their dates moved for no purpose. So I treat lifetime as part of the same job: a set that follows the effective date should also be a set that belongs to the present data.

For the date I considered simply adding another constructor with a date argument. It would help new callers but leave the property misleading for everyone who sets it after a load. Making the setter do the work covers the data-set constructor and the parameterless one alike, and needs no new public name. It also lets a caller move the date more than once on one context, which no constructor can offer.

Another way is to run the whole generation again whenever the date changes. That is too heavy. The split between active and inactive depends on the group's state code and not on the date, so the membership of both sets stays correct. Rebuilding would also mean first taking the generated active sets out of groupSetCollection, since their types now count as covered, and it would probably undo any pruning already done on the inactive ones. Only the end date of the inactive set is a function of EffectiveDate, so only that should move.

Changing the existing objects in place is enough because the generation code adds the same inactiveSet instance to outOfRangeSets and to each group's ParentGroupSets. Provided those collections hold references, which is almost certainly so, a group reached through either route sees the new end date. I leave the start date alone, since it is a year before Cache.DBMinDate whatever the effective date is, and the active set spans the database range and is not touched either.

The rule for the end date now has two users, the load and the setter, so I put it in one small helper, inactiveEndDate, which takes the date as an argument. Writing the subtraction twice would invite the two to drift apart. I also move the building of the inactive set and the sorting of groups by state into their own methods. The generation loop then reads as three steps, and the single step that depends on the effective date stands apart from the ones that do not.

Moving the group loop must not alter its results. A null group or one whose ActiveStateAttribute is null still goes into neither set, and only code "A" goes to the active one. The new form picks the target set first and then makes the two links, set to group and group to set, in the same order as both branches do now. The active set still joins groupSetCollection and the inactive one still goes only to outOfRangeSets, so a count of GroupSetCollection after construction does not change.

Before any load the setter finds an empty outOfRangeSets, so it only stores the value, as it does now, and the load then picks that value up. The same holds straight after Clear. An inactive set whose groups have all been pruned is harmless: its end date moves and no group refers to it. The time of day is ignored as before, because the helper takes the Date part first, so 1 September at 15:00 gives the same end as 1 September at midnight.

One input behaves differently and deserves a mention. DateTime.MinValue has no minute before it, so the subtraction throws ArgumentOutOfRangeException. Today that surfaces when a load has to build an inactive set; now it also surfaces in the setter if such sets already exist. I have the setter move the sets first and store the field last, so a refused date leaves both the field and the sets as they were. Clamping the value would hide a meaningless date, and it would change what a load does with it.

For the reset, LoadCurrentGroups assigns a new GroupSets before anything else, just as it replaces the other collections with new instances. Clear calls Clear on the collection, matching its neighbours. Placing the reset at the top of the load means a load that fails part way cannot leave the old inactive sets paired with new types. The comments need care too: the header and the outOfRangeSets field each describe the old behaviour and would otherwise be false.

A test should build a context from a data set with a group type that has no set and one group whose state is not "A". It should set EffectiveDate to 1 September 2020 and check through the group's ParentGroupSets that the set ends on 31 August 2020 at 23:59. A second check should set the date before the load and expect the same end. A third should load twice, set the date, and confirm that a group kept from the first load still has its old end date, which shows that the earlier sets are no longer held.

@@ -4,8 +4,9 @@
  * gets two generated sets: one for active groups spanning the whole database date range, and one
  * for the other groups ending just before the effective date, kept apart in outOfRangeSets.
  * RemoveUnusedInactives later prunes groups from those inactive sets that a membership collection
- * does not contain. EffectiveDate must be set before LoadCurrentGroups to affect the inactive end
- * date; the data-set constructor loads at once with today's date.
+ * does not contain. The inactive sets always end just before EffectiveDate: the data-set
+ * constructor loads at once with today's date, and setting EffectiveDate afterwards moves the end
+ * of the sets already built. Clear and every new load discard the earlier inactive sets.
  */
 using System;
 using System.Data;
@@ -34,8 +35,8 @@
     private GroupSets groupSetCollection;
     private AccademicYears accademicYearCollection;
     /// <summary>
-    /// Generated inactive sets; kept out of groupSetCollection and read only by
-    /// RemoveUnusedInactives.
+    /// Generated inactive sets of the data now loaded; kept out of groupSetCollection and read only
+    /// by RemoveUnusedInactives and the EffectiveDate setter.
     /// </summary>
     private GroupSets outOfRangeSets = new GroupSets();
     #endregion
@@ -49,14 +50,28 @@
     #endregion
 
         /// <summary>
-        /// Defaults to today; read only when addMissingGroupSets builds inactive sets.
+        /// Defaults to today; decides where the generated inactive sets end.
         /// </summary>
         private DateTime effectiveDate = DateTime.Today;
 
+        /// <summary>
+        /// May be set before or after a load. Inactive sets that already exist get the new end date;
+        /// which groups they hold does not depend on the date and stays as it is.
+        /// </summary>
         public DateTime EffectiveDate
         {
           get { return effectiveDate; }
-          set { effectiveDate = value; }
+          set
+          {
+            // The groups refer to these same set objects, so they see the new end date too.
+            foreach (GroupSet inactiveSet in outOfRangeSets)
+            {
+              inactiveSet.EndDate.Value = inactiveEndDate(value);
+            }
+
+            // Stored last, so a date that has no day before it changes nothing when it is refused.
+            effectiveDate = value;
+          }
         }
 
         public StudentCulturalContext( )
@@ -78,6 +93,7 @@
       BaseGroupTypesCollection.Clear();
       BaseGroupsCollection.Clear();
       GroupSetCollection.Clear();
+      outOfRangeSets.Clear();
       AccademicYearCollection.Clear();
     }
 
@@ -112,36 +128,53 @@
         currentGroupSet.BaseGroupTypeID.Value = missingType.ID;
         currentGroupSet.StartDate.Value = Cache.DBMinDate;
         currentGroupSet.EndDate.Value = Cache.DBMaxDate;
-        GroupSet inactiveSet = new GroupSet();
-        inactiveSet.BaseGroupTypeID.Value = missingType.ID;
-        // The inactive set starts a year before DBMinDate and ends one minute before the effective
-        // day begins, e.g. effective day D gives 23:59 on the day before D.
-        inactiveSet.StartDate.Value = Cache.DBMinDate.AddYears(-1);
-        inactiveSet.EndDate.Value = effectiveDate.Date.AddMinutes(-1);
-        for (int index = 0; index < missingType.BaseGroups.Count; index++)
-        {
-          BaseGroup group = missingType.BaseGroups[index];
-
-          // Groups with no active state go into neither set.
-          if (group != null && !group.ActiveStateAttribute.IsNull)
-          {
-            // Only state code "A" counts as active; every other code goes to the inactive set.
-            if (group.ActiveState.Code == "A")
-            {
-              currentGroupSet.GroupIDCollection.Add(group);
-              group.ParentGroupSets.Add(currentGroupSet);
-            }
-            else
-            {
-              inactiveSet.GroupIDCollection.Add(group);
-              group.ParentGroupSets.Add(inactiveSet);
-            }
-          }
-        }
+        GroupSet inactiveSet = createInactiveSet(missingType);
+        linkGroupsByState(missingType, currentGroupSet, inactiveSet);
 
         // Active sets join the main collection; inactive ones go only to outOfRangeSets.
         groupSetCollection.Add(currentGroupSet);
         outOfRangeSets.Add(inactiveSet);
+      }
+    }
+
+    /// <summary>
+    /// Builds an empty inactive set that starts a year before DBMinDate and ends just before the
+    /// current effective date.
+    /// </summary>
+    private GroupSet createInactiveSet(BaseGroupType type)
+    {
+      GroupSet inactiveSet = new GroupSet();
+      inactiveSet.BaseGroupTypeID.Value = type.ID;
+      inactiveSet.StartDate.Value = Cache.DBMinDate.AddYears(-1);
+      inactiveSet.EndDate.Value = inactiveEndDate(effectiveDate);
+      return inactiveSet;
+    }
+
+    /// <summary>
+    /// One minute before the given day begins, e.g. day D gives 23:59 on the day before D.
+    /// </summary>
+    private static DateTime inactiveEndDate(DateTime date)
+    {
+      return date.Date.AddMinutes(-1);
+    }
+
+    /// <summary>
+    /// Links each group of the type to one of the two sets, in both directions.
+    /// </summary>
+    private void linkGroupsByState(BaseGroupType type, GroupSet activeSet, GroupSet inactiveSet)
+    {
+      for (int index = 0; index < type.BaseGroups.Count; index++)
+      {
+        BaseGroup group = type.BaseGroups[index];
+
+        // Groups with no active state go into neither set.
+        if (group != null && !group.ActiveStateAttribute.IsNull)
+        {
+          // Only state code "A" counts as active; every other code goes to the inactive set.
+          GroupSet targetSet = group.ActiveState.Code == "A" ? activeSet : inactiveSet;
+          targetSet.GroupIDCollection.Add(group);
+          group.ParentGroupSets.Add(targetSet);
+        }
       }
     }
 
@@ -189,6 +222,8 @@
     /// </summary>
     public void LoadCurrentGroups(DataSet dataSet)
     {
+      // Inactive sets of an earlier load hold groups that are about to be replaced.
+      outOfRangeSets = new GroupSets();
       baseGroupTypesCollection = new BaseGroupTypes(dataSet.Tables[TABLE_BASE_GROUPS_TYPES]);
       baseGroupsCollection = new BaseGroups(dataSet.Tables[TABLE_BASE_GROUPS], baseGroupTypesCollection);
       baseGroupRelationships = new BaseGroupRelationships(dataSet.Tables[TABLE_YEAR_REG_LINK], baseGroupsCollection);
